In a counting scene with no end panel assigned, bringing every counter to zero does nothing, and the player is stuck even though a next level is configured. Such a scene should move straight on to its next level, so that designers can leave the panel out.

Today the move to the next level hangs entirely on the end panel. HandleCounterIsZero acts only when all counters are at zero, and its own summary says that nothing happens if endSceneAnimationPanel is unset. The calls that clear the quest and load nextLevelName sit inside the delegate handed to endPanel.SetTempTransitionDelegate, so without a panel nothing ever reaches them. The panel is decoration for the ending, yet it also works as the only exit from the scene.

I want the missing panel to mean "no animation" rather than "no exit". The two calls move into a small method, GoToNextLevel, which both the panel's callback and the new branch use, so the quest is cleared before loading on either path. I considered an inspector flag to turn this on, but an unset panel together with a filled-in nextLevelName already expresses the intent, and a flag would be one more thing to forget. The exception is a scene with neither value set: there is nowhere to go, so the branch checks nextLevelName and stays idle.

Take a scene with no panel, nextLevelName set to "scn71", and a tap that brings the last counter to zero. At present the handler finishes without effect; with the new branch it clears the quest and loads "scn71" at once. With no panel and an empty name, both behave the same and nothing happens. With a panel set, the transition still starts with "Bring In Forward" and the load still waits for its callback, whatever the name holds.

One difference is timing: without a panel, the quest is cleared while the counter's event is still being handled, not after a transition. That is probably harmless, but it should be checked in a scene where one tap acts on several items. A test should pin down the three cases: panel set, panel unset with a name, and both unset. The summary comment has to change too, since its statement about the unset panel stops being true.

@@ -71,9 +71,9 @@
     }
 
     /// <summary>
-    /// Fires once per counter that reaches zero, but acts only when all counters are at zero. If
-    /// endSceneAnimationPanel is unset, nothing happens. The panel is placed at z -40, and the
-    /// callback clears the quest before loading.
+    /// Fires once per counter that reaches zero, but acts only when all counters are at zero. The
+    /// panel is placed at z -40, and its callback goes to the next level. If endSceneAnimationPanel
+    /// is unset, the next level is loaded at once; if nextLevelName is empty too, nothing happens.
     /// </summary>
     void HandleCounterIsZero(object sender, EventArgs e)
     {
@@ -85,13 +85,22 @@
                 endPanel.SetTempTransitionDelegate(
                     delegate(UIPanelBase ppp, EZTransition transition)
                     {
-                        Quest.Destroy();
-                        Application.LoadLevel(nextLevelName);
+                        GoToNextLevel();
                     }
                 );
                 endPanel.StartTransition("Bring In Forward");
             }
+            else if (!string.IsNullOrEmpty(nextLevelName))
+            {
+                GoToNextLevel();
+            }
         }
+    }
+
+    void GoToNextLevel()
+    {
+        Quest.Destroy();
+        Application.LoadLevel(nextLevelName);
     }
 
     /// <summary>
